The window resize border leaves its resize cursor showing after the pointer moves from an edge into the content area. If the border is thicker than the hover strip, a press in that part of the border starts a drag using whatever cursor is left over. Dragging the top border can then move the bottom edge. The border also resizes windows that are maximized, minimized, or set to NoResize or CanMinimize. The cursor should appear only near an edge and be cleared elsewhere. A drag should follow the spot actually pressed, and windows that must not be resized should be left alone.

The control does two things with the pointer. While the mouse is not captured, each move calls SetCursorAndResizeModeByPosition. That method resets _mustMoveWindowTop and _mustMoveWindowLeft and then runs four independent checks against CORNER_RESIZE_SPACING. Each match writes a cursor into Mouse.OverrideCursor, and some matches also set a flag. A left press passes CheckCursorIsInBorderArea, which tests BorderThickness, not the spacing. It then saves the screen origin and the window bounds and captures the mouse. SetDimensionsByPosition reads Mouse.OverrideCursor, strips "Size" from its name, and resizes horizontally on a W and vertically on an N. The two flags decide whether Left or Top moves.

The weak spot is stated in the branch comment itself: a point farther than the spacing from every edge leaves the previous override in place. The flags are reset on every hover, but the cursor is not. The cursor and the flags therefore drift apart as soon as the pointer leaves the edge strip. The drag reads the axes from the cursor and the direction from the flags, so a stale cursor with fresh flags is read as a real drag in the wrong direction.

Here is a concrete case. Take a 300 by 200 control with a BorderThickness of 15 on each side. Hovering at (150, 5) matches the top check, sets SizeNS and sets _mustMoveWindowTop. Moving to (150, 12) resets both flags, and no check matches: 12 is not below 10 and not above 190. The override stays SizeNS. A press at (150, 12) passes the border test, because 12 is at most 15, so the drag starts. The cursor name contains N and _mustMoveWindowTop is false, so the bottom-edge branch runs. Pulling the pointer 20 pixels up gives a Height of the saved height minus 20, and Top does not move. The user grabbed the top border and the bottom edge moved up. With the thin borders the theme probably uses, the same leftover shows up only as a resize cursor over the content. It stays until the pointer leaves the control.

The second gap is that nothing looks at the window itself beyond _resizeTarget being non-null. A window with ResizeMode NoResize or CanMinimize still gets resize cursors and still has Width, Height, Left and Top written during a drag. The same holds for a maximized or minimized window. Writing Width and Left on a maximized window probably only changes its restore bounds, which the user cannot see at the time. Either way it is not a resize the user can see, and the control should not offer one.

One fix would be to drop the cursor-name parsing and carry an explicit set of edges through the drag. That is the cleaner model, but it rewrites the drag math and the press path together. The math in SetDimensionsByPosition is already correct for every corner once the cursor and flags agree. The real defect is that they can disagree. So I keep the drag code as it stands and make the hover step the single place that produces a consistent pair. It sets the flags and the cursor together, and when no edge matches it clears the cursor this control put there.

Clearing must not trample overrides owned by the rest of the application, such as a wait cursor set during a long operation. The hover step now runs on every move over the control, including over the content, so it would wipe such an override far more often than OnMouseLeave does today. I will remember the cursor this control last applied in a new field. When no edge matches, Mouse.OverrideCursor is set to null only if it still holds that same instance. The standard cursors from Cursors are cached, so comparing references is enough. OnMouseLeave keeps clearing the override unconditionally, as it does now, and also forgets the remembered cursor.

I will rewrite the branch block as four booleans: near top, near bottom, near left and near right. Bottom is only considered when top is not, and right only when left is not. The flags are set straight from near top and near left, and one if/else chain picks the cursor. Top-left and bottom-right give SizeNWSE, top-right and bottom-left give SizeNESW, a single horizontal strip gives SizeNS, and a single vertical strip gives SizeWE. This matches the old outcomes for every ordinary position. The bottom-left corner still gets SizeNESW with only the left flag, so the drag moves Left and grows the bottom. The top-right corner still gets SizeNESW with only the top flag.

In a control too small to separate the strips, top wins over bottom and left over right. The old code did the same in effect, since the top flag stuck and the left flag was never cleared by the right-hand checks. In the old code a tiny control whose pointer is near top, left and right at once ended with SizeNESW but both flags set. The new code gives SizeNWSE with both flags. The drag moves both Top and Left in either case, because the flags decide the direction.

The window check becomes one helper that the hover, the press and the drag all use. It returns false when there is no target window or when its WindowState is not Normal. Otherwise it returns true only for ResizeMode CanResize or CanResizeWithGrip. In the hover step it replaces the bare null test and clears any leftover cursor before returning. That way a window that gets maximized while the pointer sits on an edge does not keep a resize cursor. In SetDimensionsByPosition it replaces the null half of the guard, so a drag stops writing bounds if the window leaves the normal state partway through.

The press must not rely on whatever the last hover left behind. Before capturing, OnMouseDown will run the hover step on the press position itself. If that picks no edge, which shows up as this control having applied no cursor, the press is ignored. In the example above, the press at (150, 12) now finds no edge and starts no drag. A press at (150, 5) picks the top edge, so pulling up 20 pixels from a saved height of 200 gives 220. Top then follows the saved bottom edge, as the existing math already does.

This means the part of a thick border beyond the spacing no longer starts a drag. That is the price of never guessing an edge. A border thickness above 10 was only resizable there by accident of a leftover cursor.

The comment in OnMouseMove says the flags keep "the edge chosen before the press". It becomes "the edges chosen at the press", because the press now recomputes them. The header comment at the top of the class needs to say that the cursor is cleared away from the edges, that windows which may not be resized are left alone, and that a press must also be near an edge. The doc for CORNER_RESIZE_SPACING stays true, since BorderThickness still only limits where a drag may start.

A test should pin down several cases. A hover at the top strip followed by a hover at the middle leaves Mouse.OverrideCursor null. A press in the border area beyond the spacing does not capture the mouse. A press near the top edge followed by a move up grows Height and lowers Top by the same amount. An override set by someone else survives a hover over the content area. With ResizeMode NoResize, or with WindowState Maximized, neither a hover nor a press changes the cursor or the window bounds.

@@ -1,8 +1,10 @@
 /*
  * Lets the user resize the containing window by dragging the edges of this control. Hovering
- * without a capture picks a resize cursor from how near the pointer is to each side, and records
- * whether the top or the left edge is being dragged. A left press inside the border thickness
- * saves the pointer's screen position and the window's bounds, then captures the mouse. Each
+ * without a capture picks a resize cursor from how near the pointer is to each side, clears it
+ * again away from every edge, and records whether the top or the left edge is being dragged.
+ * Windows that are not in the normal state, or whose ResizeMode forbids resizing, are left alone.
+ * A left press inside the border thickness and near an edge picks the edges afresh, saves the
+ * pointer's screen position and the window's bounds, then captures the mouse. Each
  * captured move recomputes width and height from the pointer's offset against those saved values,
  * and moves Left or Top when that is the edge being dragged. Releasing the button ends the
  * capture, and leaving the control clears the cursor override.
@@ -48,6 +50,11 @@
         /// </summary>
         private bool _mustMoveWindowTop;
         private bool _mustMoveWindowLeft;
+        /// <summary>
+        /// Cursor this control last put into Mouse.OverrideCursor; only this one is cleared when the
+        /// pointer moves away from every edge, so overrides set elsewhere survive.
+        /// </summary>
+        private Cursor _appliedCursor;
 
         static WindowResizeBorder()
         {
@@ -83,7 +90,15 @@
                     return;
                 }
 
-                if (_resizeTarget == null)
+                if (!this.CanResizeTarget())
+                {
+                    return;
+                }
+
+                // The edges and cursor come from the press itself, so a press never reuses a
+                // choice made by an earlier hover over a different spot.
+                this.SetCursorAndResizeModeByPosition(e.GetPosition(this));
+                if (_appliedCursor == null)
                 {
                     return;
                 }
@@ -119,7 +134,7 @@
             base.OnMouseMove(e);
 
             // The edge flags are only recomputed while the mouse is not captured, so during a drag
-            // they keep the edge chosen before the press.
+            // they keep the edges chosen at the press.
             if (!this.IsMouseCaptured)
             {
                 this.SetCursorAndResizeModeByPosition(e.GetPosition(this));
@@ -144,6 +159,7 @@
             base.OnMouseLeave(e);
             // Clears the application-wide cursor override set while hovering.
             Mouse.OverrideCursor = null;
+            _appliedCursor = null;
         }
 
         private bool CheckCursorIsInBorderArea(Point position)
@@ -176,8 +192,11 @@
             _mustMoveWindowTop = false;
             _mustMoveWindowLeft = false;
 
-            if (_resizeTarget == null)
-            {
+            // A window that is maximized, minimized or not resizable gets no resize cursor, and any
+            // cursor left from an earlier hover is cleared.
+            if (!this.CanResizeTarget())
+            {
+                this.ApplyResizeCursor(null);
                 return;
             }
 
@@ -187,63 +206,77 @@
                 return;
             }
 
-            // Checks run top, bottom, left and right, and later matches overwrite the cursor, so
-            // corners end with the diagonal cursor from the side checks; a point farther than the
-            // spacing from every edge leaves the previous override in place.
-            if (position.Y < CORNER_RESIZE_SPACING)
-            {
-                Mouse.OverrideCursor = Cursors.SizeNS;
-                _mustMoveWindowTop = true;
-            }
-
-            if (position.Y > ActualHeight - CORNER_RESIZE_SPACING)
-            {
-                Mouse.OverrideCursor = Cursors.SizeNS;
-            }
-
-            if (position.X < CORNER_RESIZE_SPACING)
-            {
-                if (position.Y < CORNER_RESIZE_SPACING)
-                {
-                    // The top-left corner drags both the top and the left edges.
-                    Mouse.OverrideCursor = Cursors.SizeNWSE;
-                    _mustMoveWindowTop = true;
-                    _mustMoveWindowLeft = true;
-                }
-                else if (position.Y > ActualHeight - CORNER_RESIZE_SPACING)
-                {
-                    Mouse.OverrideCursor = Cursors.SizeNESW;
-                    _mustMoveWindowLeft = true;
-                }
-                else
-                {
-                    Mouse.OverrideCursor = Cursors.SizeWE;
-                    _mustMoveWindowLeft = true;
-                }
-            }
-
-            if (position.X > ActualWidth - CORNER_RESIZE_SPACING)
-            {
-                if (position.Y < CORNER_RESIZE_SPACING)
-                {
-                    // The top-right corner moves only the top; the right edge grows in place.
-                    Mouse.OverrideCursor = Cursors.SizeNESW;
-                    _mustMoveWindowTop = true;
-                }
-                else if (position.Y > ActualHeight - CORNER_RESIZE_SPACING)
-                {
-                    Mouse.OverrideCursor = Cursors.SizeNWSE;
-                }
-                else
-                {
-                    Mouse.OverrideCursor = Cursors.SizeWE;
-                }
-            }
+            // Top wins over bottom and left over right when the control is too small to tell them
+            // apart; a point farther than the spacing from every edge picks no edge and no cursor.
+            bool nearTop = position.Y < CORNER_RESIZE_SPACING;
+            bool nearBottom = !nearTop && position.Y > ActualHeight - CORNER_RESIZE_SPACING;
+            bool nearLeft = position.X < CORNER_RESIZE_SPACING;
+            bool nearRight = !nearLeft && position.X > ActualWidth - CORNER_RESIZE_SPACING;
+
+            _mustMoveWindowTop = nearTop;
+            _mustMoveWindowLeft = nearLeft;
+
+            Cursor cursor = null;
+            if ((nearTop && nearLeft) || (nearBottom && nearRight))
+            {
+                // The top-left corner drags both the top and the left edges; the bottom-right
+                // corner grows both in place.
+                cursor = Cursors.SizeNWSE;
+            }
+            else if ((nearTop && nearRight) || (nearBottom && nearLeft))
+            {
+                // The top-right corner moves only the top and the bottom-left corner only the left;
+                // the other edge grows in place.
+                cursor = Cursors.SizeNESW;
+            }
+            else if (nearTop || nearBottom)
+            {
+                cursor = Cursors.SizeNS;
+            }
+            else if (nearLeft || nearRight)
+            {
+                cursor = Cursors.SizeWE;
+            }
+
+            this.ApplyResizeCursor(cursor);
+        }
+
+        private void ApplyResizeCursor(Cursor cursor)
+        {
+            if (cursor != null)
+            {
+                Mouse.OverrideCursor = cursor;
+            }
+            else if (_appliedCursor != null && Mouse.OverrideCursor == _appliedCursor)
+            {
+                // Only the override this control set is cleared, so an override owned by the rest
+                // of the application survives the pointer crossing the content area.
+                Mouse.OverrideCursor = null;
+            }
+
+            _appliedCursor = cursor;
+        }
+
+        private bool CanResizeTarget()
+        {
+            if (_resizeTarget == null)
+            {
+                return false;
+            }
+
+            // Only a window in the normal state whose ResizeMode allows resizing is resized; a
+            // maximized or minimized window is not, and NoResize or CanMinimize forbid it.
+            if (_resizeTarget.WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            return _resizeTarget.ResizeMode == ResizeMode.CanResize || _resizeTarget.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         private void SetDimensionsByPosition(Point position)
         {
-            if (Mouse.OverrideCursor == null || _resizeTarget == null)
+            if (Mouse.OverrideCursor == null || !this.CanResizeTarget())
             {
                 return;
             }
